Switching a hub monitor off or on looks like a picture simply squashing flat. The bright beam stays a fixed full-width line the whole time, and the screen vanishes the instant the picture has folded. Real tube monitors don't behave that way. When switched off, the picture folds into a line and the line then shrinks to a dot in the middle. When switched on, the dot widens into a line before the picture opens. I want this second, horizontal stage in both directions, and it must still reverse cleanly when power is toggled mid-animation. Because of the dot stage, OffCompleted will fire about a tenth of a second later than it does now.

Today the whole animation hangs on one value, amount. Update moves it toward target with MoveTowards at a rate of delta / .28 when powering on and delta / .20 when powering off. Apply turns amount into a smoothstep vertical scale for the content and an alpha for the beam. The beam has a fixed size: HubUI.Fill builds it at 1400 by 4 and nothing ever rescales it. So the line is always full width. When amount reaches target on the way down, Off immediately hides everything. There is no state in which the line itself can shrink, so a dot stage cannot be expressed with amount alone.

I add a second value, sweep, for the horizontal extent of the beam. A sweep of 0 is a dot in the middle and 1 is the full-width line. The two values run one after the other. When powering on, sweep climbs to 1 first, at delta / .08, and only then does amount climb at the existing .28 s rate. When powering off, amount falls first at the existing .20 s rate, and once it is 0, sweep falls at delta / .10. The component now stops when amount reaches 1 on the way up, or when sweep reaches 0 on the way down. The Mathf.Approximately(amount, target) check gives way to that phase-aware test. MoveTowards lands exactly on its target, so the plain comparisons are safe.

I considered one alternative: stretch amount over a longer range and carve the dot stage out of its low end. That would change what Reveal returns, and Reveal is public, so other code may treat it as the vertical opening. A separate field keeps amount and Reveal meaning exactly what they mean now, and IsOn still reads only target. HubHallOfFame checks Power.IsOn, so that behaviour is untouched. The one difference a caller can observe is timing. OffCompleted now fires after the extra dot stage, and Reveal stays at 0 for the first 0.08 s of a power-on.

Scaling the beam horizontally needs a centred pivot. Otherwise the dot would collapse toward whatever edge HubUI.Fill pivots on. Initialize already does this for the content, setting a .5/.5 pivot and anchoredPosition (720, -405). The beam is created at 20, 403 with size 1400 by 4, which is probably a top-left offset in the same coordinate space. Its centre should then be 20 + 700 = 720 across and 403 + 2 = 405 down, the same point as the content. So I give the beam the same pivot and anchored position, and its on-screen rectangle should not move. This rests on the assumption that Fill uses top-left anchoring like the content, which is worth confirming in the running hub.

Apply gains three things. First, the beam's localScale x becomes the smoothstep of sweep, with a floor of .003. On a 1400-wide beam that is about 4.2 units, so the final dot is roughly as wide as the line is tall. Second, the beam alpha is multiplied by Clamp01(sweep * 4), so the dot fades out over its last quarter instead of popping. Third, the content is only active while amount is above 0. The existing .002 minimum scale means a panel at amount 0 would otherwise still draw as a full-width sliver under a shrinking dot. I move the smoothstep formula into a small static helper because it is now applied to both values. SetPower no longer activates the content itself, since the Apply it calls right afterwards decides that.

Two reversal cases need care. SetPower(false) takes a shortcut when amount is already 0, calling Off at once. That is wrong now if a power-on is still in its widening stage: amount is 0 but a partial line is showing. So the shortcut also requires sweep to be 0, and otherwise the line shrinks back to a dot normally. In the other direction, calling SetPower(true) during the dot stage of a power-off simply lets sweep climb again before amount moves. Calling it during the fold, when sweep is still 1, goes straight back to raising amount. Off and Initialize both reset sweep to 0, so a fresh power-on always starts from the dot.

Take a full power-off at a steady 60 fps, where delta is about 0.0167. The old code drops amount by about 0.083 per frame, so Off runs after 12 frames. The new code spends the same 12 frames folding, then drops sweep by about 0.167 per frame for another 6 frames before Off. During a long hitch, delta is capped at 0.05, so the fold takes 4 frames and the dot 2. The frame on which one stage ends does not carry leftover time into the next stage. That costs at most one frame per transition, which I accept for simpler code.

For a mid-animation value, take sweep at 0.5 with amount at 0. Smoothstep gives 0.5, so the beam is 700 wide and fully opaque, and the content is hidden. At sweep 0.1, smoothstep gives 0.028, so the beam is about 39 wide and its alpha is 0.4. Under the old code the same moment had no equivalent: at amount 0 the beam was already gone along with everything else.

The header comment describes the timing as 0.28 s on and 0.20 s off, and says Off runs once fully off. It has to describe both stages and their durations. The beam-alpha comment in Apply has to mention the dot fade, and the SetPower comment has to say the shortcut only applies once the dot is gone too.

A test should pin down several things. A power-off from full fires OffCompleted only after both stages, and Reveal reads 0 while the dot is still visible. SetPower(false) during the widening stage shrinks the line instead of firing OffCompleted immediately. SetPower(false) from a truly idle state still fires OffCompleted straight away. After a full power-on, the beam is inactive and the content is at scale 1.

@@ -1,9 +1,11 @@
 /*
- * Animates a monitor turning on and off. Initialize must run first: it hides the canvas, content
- * and beam and disables the component. SetPower sets a target, and Update then moves amount toward
- * it, taking 0.28 s to turn on and 0.20 s to turn off. Apply squashes the content vertically with
- * a smoothstep curve and fades a thin horizontal beam. Once fully off, Off hides everything and
- * invokes OffCompleted.
+ * Animates a monitor turning on and off like a tube set. Initialize must run first: it hides the
+ * canvas, content and beam and disables the component. SetPower sets a target, and Update then
+ * plays two stages toward it. Turning on, a dot widens into a full-width line in 0.08 s and the
+ * picture then opens vertically in 0.28 s; turning off, the picture folds into the line in 0.20 s
+ * and the line then shrinks to a dot in 0.10 s. Apply squashes the content vertically with a
+ * smoothstep curve and scales and fades a thin horizontal beam. Once the dot is gone, Off hides
+ * everything and invokes OffCompleted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
         RectTransform content;
         Image beam;
         float amount, target;
+        // Horizontal extent of the beam: 0 is a dot in the middle, 1 the full-width line.
+        float sweep;
         bool firstTick;
         /// <summary>
         /// IsOn reports the requested state, not the progress of the animation.
@@ -33,10 +37,13 @@
             content.anchoredPosition = new Vector2(720f, -405f);
             beam = HubUI.Fill(canvas.transform, "PowerBeam", 20f, 403f, 1400f, 4f, new Color(.65f, .95f, 1f, 1f));
             beam.raycastTarget = false;
+            // Like the content, the beam scales around its centre, so it shrinks to a dot in the middle.
+            beam.rectTransform.pivot = new Vector2(.5f, .5f);
+            beam.rectTransform.anchoredPosition = new Vector2(720f, -405f);
             beam.gameObject.SetActive(false);
             content.gameObject.SetActive(false);
             canvas.enabled = false;
-            amount = target = 0f;
+            amount = target = sweep = 0f;
             enabled = false;
         }
 
@@ -44,15 +51,14 @@
         {
             target = on ? 1f : 0f;
             RestartClock();
-            // Switching off while already fully off skips the animation and fires OffCompleted at
-            // once.
-            if (!on && amount <= 0f)
+            // Switching off while already fully off, dot included, skips the animation and fires
+            // OffCompleted at once.
+            if (!on && amount <= 0f && sweep <= 0f)
             {
                 Off();
                 return;
             }
             screen.enabled = true;
-            content.gameObject.SetActive(true);
             beam.transform.SetAsLastSibling();
             enabled = true;
             Apply();
@@ -60,16 +66,22 @@
 
         public void RestartClock() { firstTick = true; }
 
+        // Smoothstep easing: for example, 0.25 gives 0.15625 and 0.5 gives 0.5.
+        static float Smooth(float t) { return t * t * (3f - 2f * t); }
+
         void Apply()
         {
-            // Smoothstep easing: for example, 0.25 gives 0.15625 and 0.5 gives 0.5. The 0.002
-            // minimum keeps the scale above zero.
-            float eased = amount * amount * (3f - 2f * amount);
+            // The 0.002 minimum keeps the scale above zero. The picture only shows once the line
+            // has started to open; while amount is 0 only the beam is drawn.
+            float eased = Smooth(amount);
+            content.gameObject.SetActive(amount > 0f);
             content.localScale = new Vector3(1f, Mathf.Max(.002f, eased), 1f);
+            // The 0.003 minimum leaves a dot about as wide as the beam is tall.
+            beam.rectTransform.localScale = new Vector3(Mathf.Max(.003f, Smooth(sweep)), 1f, 1f);
             beam.gameObject.SetActive(amount < .98f);
             // The beam stays fully opaque until amount reaches 2/3, fades to zero at 1, and is
-            // hidden from 0.98.
-            beam.color = new Color(.65f, .95f, 1f, Mathf.Clamp01((1f - amount) * 3f));
+            // hidden from 0.98. As a dot it also fades out over the last quarter of sweep.
+            beam.color = new Color(.65f, .95f, 1f, Mathf.Clamp01((1f - amount) * 3f) * Mathf.Clamp01(sweep * 4f));
         }
 
         void Update()
@@ -78,9 +90,20 @@
             // 0.05 s, so a long frame does not skip the animation.
             float delta = firstTick ? 0f : Mathf.Min(Time.unscaledDeltaTime, .05f);
             firstTick = false;
-            amount = Mathf.MoveTowards(amount, target, delta / (target > 0f ? .28f : .20f));
+            if (target > 0f)
+            {
+                // Turning on: the dot widens into the line first, then the picture opens.
+                if (sweep < 1f) sweep = Mathf.MoveTowards(sweep, 1f, delta / .08f);
+                else amount = Mathf.MoveTowards(amount, 1f, delta / .28f);
+            }
+            else
+            {
+                // Turning off: the picture folds into the line first, then the line shrinks to a dot.
+                if (amount > 0f) amount = Mathf.MoveTowards(amount, 0f, delta / .20f);
+                else sweep = Mathf.MoveTowards(sweep, 0f, delta / .10f);
+            }
             Apply();
-            if (Mathf.Approximately(amount, target))
+            if (target > 0f ? amount >= 1f : sweep <= 0f)
             {
                 enabled = false;
                 if (target <= 0f) Off();
@@ -90,7 +113,7 @@
 
         void Off()
         {
-            amount = 0f;
+            amount = sweep = 0f;
             content.gameObject.SetActive(false);
             beam.gameObject.SetActive(false);
             screen.enabled = false;
